The JSON array class repeats itself in ways that make it awkward to change safely. The rule for whether an index is valid is written out three times, the bracket-and-comma layout is built separately by the compact and the indented text output with different separator thresholds, and the two ways of enumerating elements each walk the list on their own. Tidy this up so each rule lives in one place. Nothing may change for callers: lazy reads, appending writes, removal results, both text layouts, enumeration order and the binary format all stay as they are.

The class is small, but several of its rules are stated more than once. The range test `aIndex < 0 || aIndex >= m_List.Count` appears in the getter and the setter of the integer indexer and again in `Remove(int aIndex)`. Both `ToString` overloads build the same bracketed, comma-separated text with their own loops. `Childs` and `GetEnumerator` contain the same `foreach` with a `yield return`. None of this is wrong today. The cost is that a reader has to compare the copies to learn that they agree.

The text output is where that comparison is least comfortable. The compact overload adds a separator when `result.Length > 2`, and the indented one when `result.Length > 3`. Two different numbers suggest two different rules, and only the compact one has a comment to explain itself. Before merging them I need to know whether the difference means anything, because the output must come out identical character for character.

Both overloads start from "[ ", which is two characters. In the indented form nothing has been written before the first element, so the length is 2 and neither `> 3` nor `> 2` holds. After the first element the text has gained a line break, the prefix and three spaces, so even with an empty prefix and an element that renders to nothing the length is at least 6. Both thresholds hold from then on. The 3 can therefore become a 2 without altering any output.

The obvious alternative is to drop the length test and separate elements by position, or to hand the pieces to `string.Join`. That reads more cleanly, but it is not equivalent in the compact form. If the first element renders as an empty string, the text is still "[ " after it, so the present code puts no separator before the second element. With a second element rendering as `x`, the result is "[ x ]", where a join would give "[ , x ]". I keep the length test and say why in a comment.

What really differs between the overloads is three things: what goes in front of each element, how an element is turned into text, and how the array is closed. I make those the parameters of one private method, `FormatElements`. The compact overload passes an empty lead, `N.ToString()` and " ]". The indented one passes a line break plus the child prefix, `N.ToString(childPrefix)` and a line break, `aPrefix` and the closing bracket.

I also consider a single method that takes the prefix and treats null as a request for compact output. It avoids a delegate, but it gives null a meaning it does not have now. String concatenation treats a null `aPrefix` as empty, so `ToString(null)` currently yields the indented layout. Passing the element formatter explicitly keeps that case intact and leaves no hidden mode switch. I write the delegate type as `System.Func`, in the same qualified way `Serialize` refers to `System.IO.BinaryWriter`, so no new import is needed.

Take an array whose two elements render as `A` and `B` in either form. The compact overload gives "[ A, B ]" now: length 2 before `A`, length 3 before `B`. `FormatElements` sees the same lengths and produces the same text. With an `aPrefix` of two spaces, the present code puts each element after a line break and five spaces and closes with a line break, two spaces and the bracket. The new call computes `childPrefix` as those five spaces and arrives at the same string. An empty array still gives "[  ]" with two spaces inside.

For the index rule I add a private `HasIndex` that states the positive condition, `aIndex >= 0 && aIndex < m_List.Count`, which is the exact negation of the present test. I keep the consequences at each call site, because they differ on purpose: a read returns a `JSONLazyCreator`, a write appends, and a removal returns null. Folding those responses into the helper would hide the part that a reader of each member most needs to see.

On a two-element array, reading index 2 makes `aIndex >= m_List.Count` true today and returns a lazy creator; `HasIndex(2)` is false, so the getter takes the same path. Index -1 is caught by the lower bound in both versions. Writing index 5 appends now and still appends, landing at index 2 as the comment in the setter says. In the setter I turn the branches round so the ordinary overwrite comes first and the append is the fallback, which spares it a negation.

The string indexer's setter appends directly, and its comment puts setting and adding under a key together as one operation. I route the setter through `Add(aKey, value)` so that append under a key has one body. That member takes the key and the node and simply appends the node, so the key remains without effect. The integer setter has no key to hand over, and inventing one would be noise, so it keeps its direct call on the list.

For enumeration, `GetEnumerator` can return `Childs.GetEnumerator()`. The tempting shortcut is `m_List.GetEnumerator()`, but the list's enumerator notes the list's state when it is created, while the present iterator does not touch the list until the first `MoveNext`. Code that obtains an enumerator, adds an element and then starts iterating works today and would throw with the shortcut. Going through `Childs` keeps that delayed start, because it is an iterator of the same shape.

`Serialize` walks the elements by index only to call each one in order, so I let it use the same `foreach` form as the rest of the class. The tag byte and the count are still written first, and the order is unchanged, so stored data stays readable. The only theoretical difference is that `foreach` objects to the list being changed during the walk. Each child receives nothing but the writer, so I do not expect that to happen from within serialization.

Elsewhere in the program, code casts a parsed node to `JSONArray` and loops up to `Count`, and other classes construct the array with no arguments; neither use is affected, since every public signature stays. Tests should pin both text layouts for zero, one and two elements, a null prefix, and a compact array whose first element renders empty. They should also cover reads, writes and removals at -1, the last index and the count, an element added between getting an enumerator and its first step, and the serialized bytes of a short array.

@@ -20,7 +20,7 @@
             {
                 // An out-of-range read returns a JSONLazyCreator tied to this array rather than
                 // throwing.
-                if (aIndex < 0 || aIndex >= m_List.Count)
+                if (!HasIndex(aIndex))
                     return new JSONLazyCreator(this);
                 return m_List[aIndex];
             }
@@ -28,10 +28,10 @@
             {
                 // An out-of-range write appends, so setting index 5 on a two-element array stores
                 // the node at index 2.
-                if (aIndex < 0 || aIndex >= m_List.Count)
+                if (HasIndex(aIndex))
+                    m_List[aIndex] = value;
+                else
                     m_List.Add(value);
-                else
-                    m_List[aIndex] = value;
             }
         }
         public override JSONNode this[string aKey]
@@ -39,8 +39,16 @@
             // Keys have no meaning for an array: reading any key yields a lazy creator, and
             // setting or adding under a key appends.
             get { return new JSONLazyCreator(this); }
-            set { m_List.Add(value); }
+            set { Add(aKey, value); }
         }
+
+        // True when aIndex names a stored element. What an out-of-range index means is left to
+        // the caller: reads, writes and removals each respond differently.
+        private bool HasIndex(int aIndex)
+        {
+            return aIndex >= 0 && aIndex < m_List.Count;
+        }
+
         public override int Count
         {
             get { return m_List.Count; }
@@ -53,7 +61,7 @@
 
         public override JSONNode Remove(int aIndex)
         {
-            if (aIndex < 0 || aIndex >= m_List.Count)
+            if (!HasIndex(aIndex))
                 return null;
             JSONNode tmp = m_List[aIndex];
             m_List.RemoveAt(aIndex);
@@ -73,6 +81,8 @@
         {
             get
             {
+                // GetEnumerator hands out this same iterator. It does not touch the list until
+                // the first MoveNext.
                 foreach (JSONNode N in m_List)
                     yield return N;
             }
@@ -80,39 +90,37 @@
         
         public IEnumerator GetEnumerator()
         {
-            foreach (JSONNode N in m_List)
-                yield return N;
+            return Childs.GetEnumerator();
         }
         
         public override string ToString()
         {
-            string result = "[ ";
-            foreach (JSONNode N in m_List)
-            {
-                // "[ " is two characters long, so a separator is added only after an element has
-                // been written, giving "[ 1, 2 ]".
-                if (result.Length > 2)
-                    result += ", ";
-                result += N.ToString();
-            }
-            result += " ]";
-            return result;
+            return FormatElements("", N => N.ToString(), " ]");
         }
         
         public override string ToString(string aPrefix)
         {
+            // Each element goes on its own line, indented three spaces past aPrefix. Children
+            // receive the longer prefix, so nested arrays indent further.
+            string childPrefix = aPrefix + "   ";
+            return FormatElements("\n" + childPrefix, N => N.ToString(childPrefix), "\n" + aPrefix + "]");
+        }
+
+        // Shared layout of both ToString overloads: aLead goes in front of every element, aFormat
+        // turns an element into text and aTail closes the array.
+        private string FormatElements(string aLead, System.Func<JSONNode, string> aFormat, string aTail)
+        {
             string result = "[ ";
             foreach (JSONNode N in m_List)
             {
-                if (result.Length > 3)
+                // "[ " is two characters long, so a separator is added only after some text has
+                // been written, giving "[ 1, 2 ]". Testing the length rather than the position
+                // means a leading element that renders as nothing gets no separator after it.
+                if (result.Length > 2)
                     result += ", ";
-                // Each element goes on its own line, indented three spaces past aPrefix. Children
-                // receive the longer prefix, so nested arrays indent further.
-                result += "\n" + aPrefix + "   ";
-                result += N.ToString(aPrefix + "   ");
+                result += aLead + aFormat(N);
             }
-            result += "\n" + aPrefix + "]";
-            return result;
+            return result + aTail;
         }
 
         public override void Serialize(System.IO.BinaryWriter aWriter)
@@ -121,10 +129,8 @@
             // BinaryWriter writes the count as a 4-byte int, followed by each element serialized
             // recursively in list order.
             aWriter.Write(m_List.Count);
-            for (int i = 0; i < m_List.Count; i++)
-            {
-                m_List[i].Serialize(aWriter);
-            }
+            foreach (JSONNode N in m_List)
+                N.Serialize(aWriter);
         }
     }
 }
